VideoTagId keeps every revision of a message under its own number, but the only sign that two tags are revisions of one another is the digit at the end of a name. Code that receives an older find-videos or upload-video tag cannot ask whether a newer one exists, which is newest, or which tags belong together. Make that relation part of the protocol definition for every revised tag, and let callers query it for any tag value. Contradictory declarations should fail clearly instead of giving wrong answers. All existing names and numbers must stay as they are.

The enum treats a revised message as a new member with a new number. The header spells this out for the find-videos request: FindVideosRequest is 320029, then come 320061, 320078, 320110 and 320147 for the suffixes 2 to 5, and all of them coexist. That is a sound rule for a wire protocol, since an old peer and a new one can both be understood. What it leaves out is any statement, in a form a program can read, that these five numbers are one message at five stages.

Today the relation lives only in the spelling of the names and in a few remarks, such as the one saying that FindVideosResult3 pairs by suffix with FindVideosRequest3. Take a piece of code that holds 320061. It can print FindVideosRequest2, but it has nothing to tell it that FindVideosRequest5 at 320147 is the current form. Arithmetic does not help either: the number after 320061 is FindVideosResult2 at 320062, a different message altogether.

The suffixes are also less regular than they look. Most lines go from a plain name to a 2, but the student video request goes to FindStudentVideoRequest1, and so do its result and the two standardized video tags beside it. The upload request starts at UploadVideoRequest2, with no plain UploadVideoRequest in the enum. Anyone who assumes that the first revision is called 2, or that a 2 always has a plain predecessor, gets one of these wrong.

The cheapest answer would be to strip trailing digits from the name and group what remains. I expect that would group today's members correctly, but it makes a spelling habit into a rule nobody wrote down. A future field whose name ends in a digit for its own reasons would silently join or start a line. I prefer the relation to be declared by whoever assigns the number, on the member itself, where it is read together with the number.

A separate table of families somewhere below the enum would be explicit too, but it would sit far from the members, and a person adding a tag could easily miss it. So I put a RevisionOf attribute on each revised member, and its argument is the tag directly before it. FindVideosRequest5 names FindVideosRequest4, FindVideosRequest4 names FindVideosRequest3, and so on. Naming only the direct predecessor means that a new revision needs one mark and no change to the older ones.

UploadVideoRequest2 is the one suffixed tag that stays without a mark, because there is nothing in the enum for it to name. I say so in the summary above it, otherwise the gap looks like an oversight. UploadVideoRequest3 names UploadVideoRequest2, and UploadVideoRequest4 names UploadVideoRequest3, so that line has three members and begins at 320056.

The queries go into a static class, VideoTagRevisions, as extension methods on the enum. HasNewerRevision answers the question a receiver asks first. GetLatestRevision and GetEarliestRevision walk to either end of the line, GetRevisions gives the whole line from oldest to newest, and SharesRevisionsWith says whether two tags are in the same line. The class reads the marks once, in its static constructor, into two dictionaries, one leading backwards and one forwards.

With FindVideosRequest2 as input, the present enum offers just the name and 320061. Afterwards HasNewerRevision is true, GetLatestRevision gives FindVideosRequest5, and GetRevisions lists the five find-videos requests starting at FindVideosRequest. With UploadVideoRequest2, GetEarliestRevision gives the tag itself and GetLatestRevision gives UploadVideoRequest4 at 320169. With FindStudentVideoRequest1, the earliest is FindStudentVideoRequest and there is nothing newer, whatever the 1 might suggest.

Many tags are never revised, and an enum variable can also hold a number that has no member. Both get the same treatment: the tag is the only revision of itself. For a cast of 320178, which comes after the last member VideoCategories2 at 320177, GetLatestRevision returns 320178 and GetRevisions returns a list with that single value. An unknown number is a normal thing to meet when a newer peer is talking, so an exception would be the wrong response there.

Wrong marks are another matter, since those are mistakes in the definition. If two tags claim to revise the same one, there is no single newest, and if a tag names a predecessor with an equal or higher number, the walk could run in a circle. Numbers are handed out upwards, so a revision must always have the higher one. The static constructor checks both conditions and throws an InvalidOperationException that names the tags. The runtime wraps that in a TypeInitializationException, so it surfaces at the first query, and code that only uses the enum is not affected.

The strict ordering also settles termination. Every step forwards goes to a higher number and every step backwards to a lower one, so neither loop can revisit a tag, and I need no counter or visited set in the walking methods. GetRevisions builds a new list on each call, so a caller may change what it receives without touching the lookup.

None of this alters what goes over the wire. The message classes elsewhere in the program put these members into their MessageClass and MessageMember attributes, and those rely on names and values, both of which I leave alone. An attribute on an enum field does not take part in its value. The mark is purely descriptive: I do not make any tag obsolete, because a compiler warning on FindVideosRequest2 would be wrong as long as old and new forms are meant to coexist.

The marks need System for the attribute base class, and the lookup needs the generic collections and reflection, so three using directives go above the namespace. The header comment gains a sentence on the mark as well, since that is where someone adding a tag learns the numbering rules. The danger that remains is a suffixed tag added later without its mark. The lookup would then treat it as unrelated, and nothing at run time can distinguish that from a deliberate fresh start like UploadVideoRequest2.

A test can cover that danger better than the class can. It should go through all names ending in a digit and require a mark on each except UploadVideoRequest2, and require that a mark's predecessor has the same name once the digits are gone. Beyond that I would pin the complete find-videos line in order, the three upload requests, a line whose first suffix is 1, an unrevised tag such as IsFinished, and an undefined number. SharesRevisionsWith deserves a negative case with FindVideosRequest2 and FindVideosResult2, which share a suffix and sit side by side but are not the same message.

@@ -6,7 +6,14 @@
  * FindVideosRequest4 320110 and FindVideosRequest5 320147 all coexist. Names such as Keyword,
  * PageIndex and PageSize also appear in WorkOrderTagId with other numbers, and values of the two
  * types need casts to compare.
+ *
+ * A tag that revises an earlier one carries a RevisionOf mark naming the tag directly before it.
+ * VideoTagRevisions reads these marks, so a new revision needs its mark as well as its number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alsaren.vCloud.Protocol
 {
     /// <summary>
@@ -162,25 +169,32 @@
 
         /// <summary>
         /// Suffixed revisions start here: UploadVideoRequest2 320056, FindVideoRequest2 320057,
-        /// FindVideoResult2 320058.
+        /// FindVideoResult2 320058. There is no unsuffixed UploadVideoRequest, so
+        /// UploadVideoRequest2 is the first of its line and has no RevisionOf mark.
         /// </summary>
         UploadVideoRequest2 = 320056,
+        [RevisionOf(VideoTagId.FindVideoRequest)]
         FindVideoRequest2 = 320057,
+        [RevisionOf(VideoTagId.FindVideoResult)]
         FindVideoResult2 = 320058,
 
         // 上传分类时, 标注是否中文(原参数值: isContainChinese)
         IsSelected = 320059,
 
         // 上传视频时, 分类数据
+        [RevisionOf(VideoTagId.VideoCategoryMessage)]
         VideoCategoryMessage2 = 320060,
 
         /// <summary>
         /// FindVideosRequest2 and FindVideosResult2 take 320061 and 320062.
         /// </summary>
+        [RevisionOf(VideoTagId.FindVideosRequest)]
         FindVideosRequest2 = 320061,
+        [RevisionOf(VideoTagId.FindVideosResult)]
         FindVideosResult2 = 320062,
 
         // 上传视频【服务器->asp.net】, 带有分类信息
+        [RevisionOf(VideoTagId.UploadVideoMessage)]
         UploadVideoMessage2 = 320063,
 
         // 昵称
@@ -208,10 +222,13 @@
         FindVideoPaidUsersResult = 320072,
 
         // 按照创建者id获取视频列表
+        [RevisionOf(VideoTagId.FindVideosByUserIdRequest)]
         FindVideosByUserIdRequest2 = 320073,
+        [RevisionOf(VideoTagId.FindVideosByUserIdResult)]
         FindVideosByUserIdResult2 = 320074,
 
         // 获取有价值的视频分类列表
+        [RevisionOf(VideoTagId.FindValuableVideoCategoriesRequest)]
         FindValuableVideoCategoriesRequest2 = 320075,
 
         // 视频是否付费
@@ -221,13 +238,16 @@
         VideoSize = 320077,
 
         // 按照创建者id获取视频列表
+        [RevisionOf(VideoTagId.FindVideosRequest2)]
         FindVideosRequest3 = 320078,
         /// <summary>
         /// FindVideosResult3 320079 pairs by suffix with FindVideosRequest3 320078.
         /// </summary>
+        [RevisionOf(VideoTagId.FindVideosResult2)]
         FindVideosResult3 = 320079,
 
         // 上传视频【服务器->asp.net】
+        [RevisionOf(VideoTagId.UploadVideoMessage2)]
         UploadVideoMessage3 = 320080,
 
         // 浏览用户数量
@@ -243,13 +263,16 @@
         VideoLinkItemType = 320084,
 
         // 上传视频外包
+        [RevisionOf(VideoTagId.UploadVideoRequest2)]
         UploadVideoRequest3 = 320085,
 
         // 查询视频外包
+        [RevisionOf(VideoTagId.FindVideoRequest2)]
         FindVideoRequest3 = 320086,
         /// <summary>
         /// FindVideoResult3 320087 pairs with FindVideoRequest3 320086.
         /// </summary>
+        [RevisionOf(VideoTagId.FindVideoResult2)]
         FindVideoResult3 = 320087,
 
         // 获取全部浏览用户请求
@@ -279,15 +302,19 @@
         UserGroupName = 320096,
 
         // 获取全部浏览用户请求2
+        [RevisionOf(VideoTagId.FindVideoAllBrowsedUsersRequest)]
         FindVideoAllBrowsedUsersRequest2 = 320097,
 
         // 查找浏览用户返回结果对象2
+        [RevisionOf(VideoTagId.FindVideoBrowsedUsersResult)]
         FindVideoBrowsedUsersResult2 = 320098,
 
         // 浏览用户信息2
+        [RevisionOf(VideoTagId.BrowsedUserMessage)]
         BrowsedUserMessage2 = 320099,
 
         // 查找浏览用户请求2
+        [RevisionOf(VideoTagId.FindVideoBrowsedUsersRequest)]
         FindVideoBrowsedUsersRequest2 = 320100,
 
         // 全部视频分类完整信息数据
@@ -309,15 +336,19 @@
         VideoId = 320106,
 
         // 按照分类查询视频列表
+        [RevisionOf(VideoTagId.FindVideosByCategoryIdRequest)]
         FindVideosByCategoryIdRequest2 = 320107,
 
         // 上传视频【服务器->asp.net】, 带有分类信息
+        [RevisionOf(VideoTagId.UploadVideoMessage3)]
         UploadVideoMessage4 = 320108,
 
         // 查找视频响应, 带厂商信息
+        [RevisionOf(VideoTagId.FindVideosResult3)]
         FindVideosResult4 = 320109,
 
         // 查询视频外包，排除已标准化的视频
+        [RevisionOf(VideoTagId.FindVideosRequest3)]
         FindVideosRequest4 = 320110,
 
         // 一个"标准化视频"中仅包含三个参数.  
@@ -425,22 +456,28 @@
         ClassIds = 320145,
 
         // 查询视频信息
+        [RevisionOf(VideoTagId.FindVideoRequest3)]
         FindVideoRequest4 = 320146,
 
         /// <summary>
         /// FindVideosRequest5 320147 is the fifth numbered find-videos request.
         /// </summary>
+        [RevisionOf(VideoTagId.FindVideosRequest4)]
         FindVideosRequest5 = 320147,
 
         // 查询学员视频
+        [RevisionOf(VideoTagId.FindStudentVideoRequest)]
         FindStudentVideoRequest1 = 320148,
         /// <summary>
         /// IsFinished 320149 and the suffixed tags up to FindStandardizedVideos1 320152 follow
         /// FindStudentVideoRequest1 at 320148.
         /// </summary>
         IsFinished = 320149,
+        [RevisionOf(VideoTagId.FindStandardizedVideoMessage)]
         FindStandardizedVideoMessage1 = 320150,
+        [RevisionOf(VideoTagId.FindStudentVideoResult)]
         FindStudentVideoResult1 = 320151,
+        [RevisionOf(VideoTagId.FindStandardizedVideos)]
         FindStandardizedVideos1 = 320152,
 
         // 设置学员是否已学完
@@ -491,15 +528,19 @@
         IsContainFee = 320167,
 
         // 上传视频【服务器->asp.net】, 带有分类信息
+        [RevisionOf(VideoTagId.UploadVideoMessage4)]
         UploadVideoMessage5 = 320168,
 
         // 上传视频外包
+        [RevisionOf(VideoTagId.UploadVideoRequest3)]
         UploadVideoRequest4 = 320169,
 
         // 查询视频信息外包
+        [RevisionOf(VideoTagId.FindVideoRequest4)]
         FindVideoRequest5 = 320170,
 
         // 查询视频响应
+        [RevisionOf(VideoTagId.FindVideoResult3)]
         FindVideoResult4 = 320171,
 
         // 检查视频标题是否已经存在在系统中
@@ -509,9 +550,11 @@
         ExistsVideoTitleResult = 320173,
 
         // 获取全部视频分类列表
+        [RevisionOf(VideoTagId.FindAllFullVideoCategoriesRequest)]
         FindAllFullVideoCategoriesRequest2 = 320174,
 
         // 不包括已导入选择课程的视频分类
+        [RevisionOf(VideoTagId.FindVideosByCategoryIdRequest2)]
         FindVideosByCategoryIdRequest3 = 320175,
 
         // 多个二级分类的数据
@@ -520,6 +563,133 @@
         /// <summary>
         /// VideoCategories2 320177 is the last member; the unsuffixed VideoCategories is 320047.
         /// </summary>
+        [RevisionOf(VideoTagId.VideoCategories)]
         VideoCategories2 = 320177,
     }
+
+    /// <summary>
+    /// Marks a VideoTagId member as the revised form of an earlier one. Each revision names only
+    /// the tag directly before it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RevisionOfAttribute : Attribute
+    {
+        private readonly VideoTagId previous;
+
+        public RevisionOfAttribute(VideoTagId previous)
+        {
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// The tag that the marked tag revises.
+        /// </summary>
+        public VideoTagId Previous
+        {
+            get { return previous; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which tags are revisions of one another, from the RevisionOf marks on VideoTagId.
+    /// A tag that was never revised, or a number without a member, is the only revision of itself.
+    /// </summary>
+    public static class VideoTagRevisions
+    {
+        private static readonly Dictionary<VideoTagId, VideoTagId> previousByTag =
+            new Dictionary<VideoTagId, VideoTagId>();
+        private static readonly Dictionary<VideoTagId, VideoTagId> nextByTag =
+            new Dictionary<VideoTagId, VideoTagId>();
+
+        static VideoTagRevisions()
+        {
+            FieldInfo[] fields = typeof(VideoTagId).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(RevisionOfAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                VideoTagId tag = (VideoTagId)field.GetValue(null);
+                VideoTagId previous = ((RevisionOfAttribute)marks[0]).Previous;
+
+                // Numbers only grow along a line of revisions, so no walk can run in a circle.
+                if (previous >= tag)
+                {
+                    throw new InvalidOperationException(
+                        tag + " must have a higher number than " + previous + ", which it revises.");
+                }
+                if (nextByTag.ContainsKey(previous))
+                {
+                    throw new InvalidOperationException(
+                        tag + " and " + nextByTag[previous] + " both revise " + previous + ".");
+                }
+
+                previousByTag.Add(tag, previous);
+                nextByTag.Add(previous, tag);
+            }
+        }
+
+        /// <summary>
+        /// Whether a later tag revises this one.
+        /// </summary>
+        public static bool HasNewerRevision(this VideoTagId tag)
+        {
+            return nextByTag.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// The first tag of the line that this tag belongs to.
+        /// </summary>
+        public static VideoTagId GetEarliestRevision(this VideoTagId tag)
+        {
+            VideoTagId previous;
+            while (previousByTag.TryGetValue(tag, out previous))
+            {
+                tag = previous;
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// The newest tag of the line that this tag belongs to.
+        /// </summary>
+        public static VideoTagId GetLatestRevision(this VideoTagId tag)
+        {
+            VideoTagId next;
+            while (nextByTag.TryGetValue(tag, out next))
+            {
+                tag = next;
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// All tags of the line that this tag belongs to, oldest first, in a new list.
+        /// </summary>
+        public static IList<VideoTagId> GetRevisions(this VideoTagId tag)
+        {
+            List<VideoTagId> revisions = new List<VideoTagId>();
+            VideoTagId current = GetEarliestRevision(tag);
+            revisions.Add(current);
+
+            VideoTagId next;
+            while (nextByTag.TryGetValue(current, out next))
+            {
+                revisions.Add(next);
+                current = next;
+            }
+            return revisions;
+        }
+
+        /// <summary>
+        /// Whether both tags are the same message, result or field, in any revision.
+        /// </summary>
+        public static bool SharesRevisionsWith(this VideoTagId tag, VideoTagId other)
+        {
+            return GetEarliestRevision(tag) == GetEarliestRevision(other);
+        }
+    }
 }
